The main menu shows eight best times, saved as whole seconds, as minutes and seconds. A time of an hour or more keeps piling up minutes, so 3725 seconds reads "62:05" and 6000 reads "100:00". These are long, odd-looking strings that can overflow the small labels. Once a time reaches one hour, the labels should show hours, minutes and seconds, for example "1:02:05". Every time under an hour must look exactly as it does now. The stored values and the integer minute and second fields must not change.

Start builds each of the eight best-time labels (TextEasy, TextNormal, TextHard, TextNinja and their Spc counterparts) in two steps. Four if statements run per label. The first two set the label to the whole-minute count, padded with a leading "0" when it is below 10. The last two append ":" and the remainder seconds, padded the same way. The value is a total in seconds read from keys End01easy through End02ninja, so integer division by 60 gives the minutes and the remainder gives the seconds.

Nothing caps the minute part. The existing comment says so: "Minutes of 100 or more just print more digits: 6000 gives "100"". A stored 3725 therefore gives 62 minutes and 5 seconds, which the label shows as "62:05", and 6000 shows as "100:00". Minute counts beyond 59 are hard to read, and a three-digit minute field makes the string wider than the usual five characters. From 3600 seconds on, the display should roll over into an hours field.

Adding that to each block as written would mean a fifth and sixth if for hours in each of eight places, which is roughly doubling a long, repetitive stretch of code. The formatting rule is the same for every label. Only the key and the target Text differ. So I will move the rule into one private method of this partial class that takes the seconds and returns the string. Each label then gets a single assignment from PlayerPrefs.GetInt on its key, and the hours rule exists in one spot.

Inside the method I keep the existing minute and second logic unchanged, including its four separate ifs rather than a format string. That way every value below an hour produces character-for-character what the current code produces. When the total is 3600 or more, the method first writes the whole hours unpadded followed by ":", then reduces the total to the remainder modulo 3600 and runs the same minute and second steps on that. The remainder is below 3600, so the minute part is always between 0 and 59. The existing "pad below 10" rule then always gives exactly two digits, which is what an H:MM:SS reading needs.

I considered applying the hour split from a different threshold, such as only once minutes reach 100. That would make "62:05" and "1:40:00" coexist and is harder to explain. One hour is the natural point. I also considered padding the hours to two digits, which would give "01:02:05". The unpadded form keeps the label one character shorter for the common case of one to nine hours. It also reads naturally because the leading field is visibly different from the fixed MM:SS shape.

Here are some example values. For 125 seconds, the current lines give 125/60 = 2 and then "02", then 125%60 = 5 and then ":05", so "02:05". The new method skips the hours step because 125 is below 3600, takes the same two steps and gives "02:05". For 754 the old and new text are both "12:34". For 3725 the current lines give "62:05". The new method writes "1:", reduces to 125 and appends "02" and ":05", giving "1:02:05". For 6000 the current text is "100:00". The new text is 6000/3600 = 1, so "1:", then the remainder 2400 gives 40 minutes and 0 seconds, so "1:40:00". Exactly 3600 becomes "1:00:00" instead of "60:00".

A key that was never saved reads as 0, and 0 stays below 3600. The method therefore returns "00:00", as the Start summary comment already states, and that comment needs no change. Negative stored values are not something the game should write. Even so, because the sub-hour path is the same arithmetic, a negative total goes through the same four checks and gives the same text it gives today, so I am not changing behaviour there either. Very large values just give more hour digits, the same way the old code gave more minute digits.

The integer fields further down, such as End01min, End01sec, End02minEasy and the rest, are left as they are. Other code in the class probably reads them for comparisons or for writing new records, and they are not display text. They still hold minutes and seconds without an hours step, so End01min can be above 59. The comment above them currently calls them "the same seconds split as the labels above". That is no longer quite true once the labels roll into hours, so I will reword it to say they are a minutes-and-seconds split with no hours step.

The file header also describes the labels as MM:SS. I will extend that sentence to mention the H:MM:SS form for times of an hour or more, so the summary matches what Start now does.

The comments inside the old blocks explain the two-step build, the fact that the minute checks overwrite and the second checks append, and the 125-second trace. All of that moves with the logic. I will put a short version on the new method itself and one comment above the eight assignments, with the 125 and 3725 examples, so the explanation is not lost. The old "Minutes of 100 or more just print more digits" remark goes away because it stops being true.

The method name needs to be specific enough not to collide with anything else in the partial class spread over other files. I will use FormatearTiempoRecord, in Spanish like the surrounding names. It is private by default like Start and takes an int, because that is what PlayerPrefs.GetInt returns. It returns a string that is assigned to each Text's text property, which is the same property the current code writes.

The order of work in Start is unchanged. The labels are still filled first, right after the FacebookManager and EnergyReFill calls, and before the flag resets and data loads. The eight PlayerPrefs keys are the same and nothing is written to PlayerPrefs by the new code, so saved data and any server-side expectations are untouched. Reading each key once instead of up to four times has no visible effect because PlayerPrefs.GetInt returns the same value within a frame.

A test should pin down the boundary and the unchanged range. The inputs and expected outputs are 0 to "00:00", 5 to "00:05", 125 to "02:05", 754 to "12:34", 3599 to "59:59", 3600 to "1:00:00", 3725 to "1:02:05", 6000 to "1:40:00" and 36000 to "10:00:00". The 3599 and 3600 pair is the one that matters most, since it checks that the switch happens exactly at an hour and that the minute field after the switch is padded.

Callers elsewhere in the program, such as the skin chest opening PanelSkins through Main_Menu.Instance and the traces manager calling PressDrops, touch nothing in this formatting. The new method is additive and no public member changes, so those uses keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Runs once when the main-menu scene starts. It first formats eight saved times, stored as whole
- * seconds, into MM:SS labels and clears the per-board and mode flags on the shared FacebookManager
+ * seconds, into MM:SS labels, or H:MM:SS labels once a time reaches an hour, and clears the
+ * per-board and mode flags on the shared FacebookManager
  * instance. It then copies currencies, unlock values, level states and star counts from
  * PlayerPrefs into fields of this partial class. Three one-shot PlayerPrefs flags (MenuActivo,
  * MenuMisiones, GameModes) choose which buttons and logo state appear, and all three are written
@@ -21,117 +22,18 @@
 		// These two singleton calls run before any saved data is read or any button is touched.
 		FacebookManager.Instance.MainMenuActivo();
 		EnergyReFill.Instance.InitCheckEnergy();
-		// The saved value is a total in seconds, and integer division gives whole minutes. For
-		// example, 125 gives 2, which is written as "02", and 754 gives 12, which is written as
-		// "12". Minutes of 100 or more just print more digits: 6000 gives "100".
-		if (PlayerPrefs.GetInt("End01easy")/60 < 10) {
-			TextEasy.text = "0"+(PlayerPrefs.GetInt("End01easy")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01easy")/60 >= 10) {
-			TextEasy.text = (PlayerPrefs.GetInt("End01easy")/60).ToString();
-		}
-		// The minute checks above assign the label and overwrite its old text. The
-		// second-remainder checks here append to it, so they must come after. Tracing 125 seconds:
-		// 125 % 60 = 5, which appends ":05" and gives "02:05".
-		if (PlayerPrefs.GetInt("End01easy")%60 < 10) {
-			TextEasy.text = TextEasy.text + ":0"+(PlayerPrefs.GetInt("End01easy")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01easy")%60 >= 10) {
-			TextEasy.text = TextEasy.text + ":"+(PlayerPrefs.GetInt("End01easy")%60).ToString();
-		}
-		// The same minutes-then-seconds formatting is repeated for each saved key and its label,
-		// here End01normal into TextNormal.
-		if (PlayerPrefs.GetInt("End01normal")/60 < 10) {
-			TextNormal.text = "0"+(PlayerPrefs.GetInt("End01normal")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01normal")/60 >= 10) {
-			TextNormal.text = (PlayerPrefs.GetInt("End01normal")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01normal")%60 < 10) {
-			TextNormal.text = TextNormal.text + ":0"+(PlayerPrefs.GetInt("End01normal")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01normal")%60 >= 10) {
-			TextNormal.text = TextNormal.text + ":"+(PlayerPrefs.GetInt("End01normal")%60).ToString();
-		}
-		// End01hard fills TextHard using the same two-step build.
-		if (PlayerPrefs.GetInt("End01hard")/60 < 10) {
-			TextHard.text = "0"+(PlayerPrefs.GetInt("End01hard")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01hard")/60 >= 10) {
-			TextHard.text = (PlayerPrefs.GetInt("End01hard")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01hard")%60 < 10) {
-			TextHard.text = TextHard.text + ":0"+(PlayerPrefs.GetInt("End01hard")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01hard")%60 >= 10) {
-			TextHard.text = TextHard.text + ":"+(PlayerPrefs.GetInt("End01hard")%60).ToString();
-		}
-		// End01ninja fills TextNinja.
-		if (PlayerPrefs.GetInt("End01ninja")/60 < 10) {
-			TextNinja.text = "0"+(PlayerPrefs.GetInt("End01ninja")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01ninja")/60 >= 10) {
-			TextNinja.text = (PlayerPrefs.GetInt("End01ninja")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01ninja")%60 < 10) {
-			TextNinja.text = TextNinja.text + ":0"+(PlayerPrefs.GetInt("End01ninja")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End01ninja")%60 >= 10) {
-			TextNinja.text = TextNinja.text + ":"+(PlayerPrefs.GetInt("End01ninja")%60).ToString();
-		}
+		// Each saved value is a total in seconds. Below one hour it is shown as MM:SS, so 125
+		// reads "02:05". From one hour on it is shown as H:MM:SS, so 3725 reads "1:02:05".
+		TextEasy.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End01easy"));
+		TextNormal.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End01normal"));
+		TextHard.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End01hard"));
+		TextNinja.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End01ninja"));
 		// The End02 keys fill the labels with the Spc suffix, in the same easy, normal, hard,
 		// ninja order.
-		if (PlayerPrefs.GetInt("End02easy")/60 < 10) {
-			TextEasySpc.text = "0"+(PlayerPrefs.GetInt("End02easy")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02easy")/60 >= 10) {
-			TextEasySpc.text = (PlayerPrefs.GetInt("End02easy")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02easy")%60 < 10) {
-			TextEasySpc.text = TextEasySpc.text + ":0"+(PlayerPrefs.GetInt("End02easy")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02easy")%60 >= 10) {
-			TextEasySpc.text = TextEasySpc.text + ":"+(PlayerPrefs.GetInt("End02easy")%60).ToString();
-		}
-		// End02normal fills TextNormalSpc.
-		if (PlayerPrefs.GetInt("End02normal")/60 < 10) {
-			TextNormalSpc.text = "0"+(PlayerPrefs.GetInt("End02normal")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02normal")/60 >= 10) {
-			TextNormalSpc.text = (PlayerPrefs.GetInt("End02normal")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02normal")%60 < 10) {
-			TextNormalSpc.text = TextNormalSpc.text + ":0"+(PlayerPrefs.GetInt("End02normal")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02normal")%60 >= 10) {
-			TextNormalSpc.text = TextNormalSpc.text + ":"+(PlayerPrefs.GetInt("End02normal")%60).ToString();
-		}
-		// End02hard fills TextHardSpc.
-		if (PlayerPrefs.GetInt("End02hard")/60 < 10) {
-			TextHardSpc.text = "0"+(PlayerPrefs.GetInt("End02hard")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02hard")/60 >= 10) {
-			TextHardSpc.text = (PlayerPrefs.GetInt("End02hard")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02hard")%60 < 10) {
-			TextHardSpc.text = TextHardSpc.text + ":0"+(PlayerPrefs.GetInt("End02hard")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02hard")%60 >= 10) {
-			TextHardSpc.text = TextHardSpc.text + ":"+(PlayerPrefs.GetInt("End02hard")%60).ToString();
-		}
-		// End02ninja fills TextNinjaSpc.
-		if (PlayerPrefs.GetInt("End02ninja")/60 < 10) {
-			TextNinjaSpc.text = "0"+(PlayerPrefs.GetInt("End02ninja")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02ninja")/60 >= 10) {
-			TextNinjaSpc.text = (PlayerPrefs.GetInt("End02ninja")/60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02ninja")%60 < 10) {
-			TextNinjaSpc.text = TextNinjaSpc.text + ":0"+(PlayerPrefs.GetInt("End02ninja")%60).ToString();
-		}
-		if (PlayerPrefs.GetInt("End02ninja")%60 >= 10) {
-			TextNinjaSpc.text = TextNinjaSpc.text + ":"+(PlayerPrefs.GetInt("End02ninja")%60).ToString();
-		}
+		TextEasySpc.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End02easy"));
+		TextNormalSpc.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End02normal"));
+		TextHardSpc.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End02hard"));
+		TextNinjaSpc.text = FormatearTiempoRecord(PlayerPrefs.GetInt("End02ninja"));
 		// These board flags and EsEndLess are set to false here, whatever values they held before
 		// this scene started.
 		FacebookManager.Instance.Tablero101 = false;
@@ -156,7 +58,8 @@
 		Revives = PlayerPrefs.GetInt("Revives");
 		Slows = PlayerPrefs.GetInt("Slows");
 		Shields = PlayerPrefs.GetInt("Shields");
-		// This is the same seconds split as the labels above, kept as integers. The combined End01
+		// This is a minutes-and-seconds split kept as integers, with no hours step, so the minute
+		// fields can exceed 59 even where the labels above roll over into hours. The combined End01
 		// key is read here as well as the four difficulty keys, and End01 has no label of its own.
 		TiempoActualTotal = PlayerPrefs.GetInt("End01");
 		End01min = TiempoActualTotal / 60;
@@ -451,4 +354,31 @@
 			}
 		}
 	}
+
+	// Turns a total in seconds into the text shown on the best-time labels. Below one hour it
+	// gives MM:SS, with minutes and seconds padded to two digits when below 10. From 3600 seconds
+	// on it first writes the whole hours unpadded and a ":", then formats the remainder the same
+	// way, so 3725 gives "1:02:05" and 6000 gives "1:40:00".
+	string FormatearTiempoRecord (int segundos) {
+		string texto = "";
+		if (segundos >= 3600) {
+			texto = (segundos/3600).ToString() + ":";
+			segundos = segundos%3600;
+		}
+		if (segundos/60 < 10) {
+			texto = texto + "0"+(segundos/60).ToString();
+		}
+		if (segundos/60 >= 10) {
+			texto = texto + (segundos/60).ToString();
+		}
+		// The minutes are written first and the seconds appended after them. Tracing 125
+		// seconds: 125 / 60 = 2 gives "02", and 125 % 60 = 5 appends ":05", giving "02:05".
+		if (segundos%60 < 10) {
+			texto = texto + ":0"+(segundos%60).ToString();
+		}
+		if (segundos%60 >= 10) {
+			texto = texto + ":"+(segundos%60).ToString();
+		}
+		return texto;
+	}
 }
